Tests can only advance the engine by a fixed number of frames, so a test waiting for something to happen must guess how long it takes. Too few frames fail it, too many run past the moment it wants to look at. Let a test advance just until a condition, or an expected on-screen text, is reached, within a limit, with a clear failure otherwise. Existing tests keep working unchanged.

Frames runs EngineHost.Frame exactly n times, and nothing in it looks at the state between two frames. TextAt reads a Text component once, at the moment of the call. A test that wants to see a label change therefore has to pick n in advance, and that number encodes a timing the test usually does not care about. The room tests step with calls such as Frames(2) before they look at the scene, which is fine for a plain load but awkward for anything that takes its own time.

Take a label that changes during the seventh frame. Today Frames(2) followed by TextAt gives the old text, while Frames(60) gives the new one but has run 53 frames too many; if the label is cleared again in the fortieth, the test misses it altogether. With UntilText the same wait stops right after the seventh frame and returns 7, so the test can go on from that exact state, or check the count when the timing does matter.

I keep Frames as it is, since callers rely on its exact count, and put the conditional stepping beside it. The limit is a number of frames rather than seconds: it matches how Frames is already called, and it avoids adding up a float dt and comparing the sum with a bound, where rounding could grant or withhold one frame. The default of 300 frames is five seconds of game time at the default dt of 1/60, and both can be passed. Merely raising the counts in individual tests would make them slower and still overshoot.

The loop checks before it steps, so a condition that already holds costs no frame and returns 0, and a limit of 0 is a single check. It also checks once more after the last permitted frame, so something that happens exactly in frame 300 still counts. When the limit is reached, Until fails with the number of frames it ran. For a text that is too little to go on, so UntilText ends in Assert.Equal with the text as it stands, which shows expected and actual side by side; no frame runs between the last check and that assertion, so it cannot pass by accident. The shared loop reports -1 for this case, and only the two helpers see that value.

UntilText goes through TextAt on every pass, so it follows a label that is replaced under the same path. A path that does not exist yet probably still throws from the lookup, and I leave that alone: swallowing it would turn a mistyped path into a long wait. A test should pin down the return of 0 for a condition already true, a hit on exactly the last permitted frame, and the failure one frame short of it.

@@ -44,6 +44,26 @@
     }
 
     protected static void Frames(int n, float dt = 1f / 60f) { for (int i = 0; i < n; i++) EngineHost.Frame(dt); }
+
+    // runs frames until the condition holds, at most the given number; returns how many it took, -1 if it never held
+    static int FramesUntil(Func<bool> done, int most, float dt)
+    {
+        for (int i = 0; ; i++)
+        {
+            if (done()) return i;
+            if (i >= most) return -1;
+            EngineHost.Frame(dt);
+        }
+    }
+
+    // like Frames, but stops as soon as the condition holds and returns how many frames that took;
+    // fails the test if it does not hold within the given number
+    protected static int Until(Func<bool> done, int most = 300, float dt = 1f / 60f)
+    {
+        int n = FramesUntil(done, most, dt);
+        Assert.True(n >= 0, "the condition did not hold within " + most + " frames");
+        return n;
+    }
 
     // what the host printed
     protected readonly StringWriter screen = new StringWriter();
@@ -95,6 +115,15 @@
     protected static T Find<T>(string path) { return Host.Find(path).GetComponent<T>(); }
     protected static string TextAt(string path) { return Find<Text>(path).text; }
 
+    // runs frames until the text at the path reads as expected and returns how many that took;
+    // a failure shows what it reads instead
+    protected static int UntilText(string path, string expected, int most = 300, float dt = 1f / 60f)
+    {
+        int n = FramesUntil(() => TextAt(path) == expected, most, dt);
+        if (n < 0) Assert.Equal(expected, TextAt(path));
+        return n;
+    }
+
     public virtual void Dispose()
     {
         EngineHost.Reset();
